Every test that asks for a scratch folder leaves it behind in the system temp directory, so paks, tweaks and world files pile up under EchoesMenuTests run after run. Folders made during a test run should be cleaned up when the run ends.

TempFolder builds a fresh directory under the temp path from a new Guid in "N" form, creates it, and returns it with a trailing slash. Nothing remembers what it has handed out, and nothing ever deletes these folders. The game-folder tests write five paks plus Standard.ntwk into one, and the pak tests write more, so each run leaves test data behind. For example, three calls today give three folders under EchoesMenuTests that outlive the run indefinitely. With the change, the same three folders still exist while the tests use them, and they are removed when the process exits.

The helper is the only place that knows which folders it made. So it should keep a list of them and delete them once the run is over. Deleting the whole EchoesMenuTests parent is tempting, but another test process on the same machine could be working inside it. Deleting only what this process created is safe. Callers should keep receiving the same path string, and they should not have to change. So the cleanup hooks itself to AppDomain.CurrentDomain.ProcessExit the first time a folder is made. I also make the cleanup method public, so a test can trigger it sooner if it wants.

A folder can fail to delete. A pak stream or a file might still be held open. In that case the cleanup has to skip the folder quietly rather than throw during process exit, so IOException and UnauthorizedAccessException are swallowed for that folder. A folder the test already removed is skipped via Directory.Exists. A flag makes sure the handler is registered only once, even if the list is cleared and refilled. The assembly attribute turns off test parallelization, so a plain static list and flag need no locking.

A test for this would create a folder, write a file into it, call the cleanup, and assert that the directory no longer exists. It should also check that a second cleanup call, with nothing left, does not throw.

@@ -21,6 +21,9 @@
     {
         public static readonly ulong DarkAreaID = 0x70E48580;
 
+        static readonly List<string> TempFolders = new List<string>();
+        static bool CleanupRegistered = false;
+
         /// <summary>
         /// Starts from nothing open, with the program's templates loaded for Echoes.
         /// </summary>
@@ -37,7 +40,27 @@
         {
             string Folder = Path.Combine(Path.GetTempPath(), "EchoesMenuTests", Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(Folder);
+            if (!CleanupRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => DeleteTempFolders();
+                CleanupRegistered = true;
+            }
+            TempFolders.Add(Folder);
             return Folder;
+        }
+
+        /// <summary>
+        /// Removes the folders TempFolder made, skipping any still in use. Runs on its own when the tests end.
+        /// </summary>
+        public static void DeleteTempFolders()
+        {
+            foreach (string Folder in TempFolders)
+            {
+                try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            TempFolders.Clear();
         }
 
         public static CScriptObject Object(string Type, uint ID, params (string Name, object Value)[] Values)
